A user object can only answer whether one named service is allowed. Anything that wants to show a user what they can use right now has to keep its own list of service names and try them one by one, and it still cannot say which class makes a service available. We want to ask the user object directly for the service names that are usable at the moment, each appearing once even if registered repeatedly, and for the name of the class behind a given service. Asking must consume nothing, and existing privilege answers must stay as they are.

The only public question about access here is `HasPrivilege`, which takes one name and returns a bool. The names themselves live in `functions`, which is private, so a caller that wants to present what is usable has to bring its own copy of the names and probe each one. That copy can drift from what was registered through the constructor or `FillFunctionName`. The user object already holds everything needed to answer, so the answer belongs here.

The second half of the need is the class behind a service. `HasPrivilege` says yes or no but drops the reason. `UserFunction` is built with `GetCurrentClass`, which takes a function name and yields the class that applies, and `Consumpt` uses `userClassData.ClassName` when it reports an expired class. Joining those two gives the name to show, without a new field or any extra bookkeeping.

Before listing anything, I have to deal with repeats. `FillFunctionName` states that it adds names without a duplicate check and that a later duplicate is never consulted. That is harmless while every lookup goes to the first match, but it stops being harmless once the collection is walked from start to end. If the list handed in holds chat, image, chat, three entries are stored today, and a plain walk with all of them allowed yields chat twice. With the check in place two entries are stored and the walk yields chat, image.

I could instead remove repeats while listing, with a `Distinct` over the names. That works, but it leaves the stored collection carrying entries that nothing ever reaches, and every future walk has to remember the same precaution. Refusing the repeat at registration is the better place. It also fits the existing lookup rule: the first entry is the one already consulted, so keeping the first and skipping later ones leaves the lookup result for any name the same.

The constructor and `FillFunctionName` contain the same loop, so a check put in only one of them would leave a gap. A user built with chat twice would still hold it twice. I therefore have the constructor call `FillFunctionName`. The null test sits inside that method, so the constructor's comment about a null list leaving the user with no functions remains true. The call sits after the three event subscriptions, exactly where the loop runs now, so the order of setup is unchanged as well.

The mixed case matters too, because names can arrive in two steps. Take a user constructed with chat and later filled with chat and speech. Today that gives three entries, chat, chat, speech. Under the new lines the second chat finds an existing function and is skipped, leaving chat, speech. Because the check asks `GetUserFunction` before each addition, it covers repeats inside one list and repeats across calls alike, and registration order is preserved for whatever display uses it.

For the listing, `GetUsableFunctions` walks `functions` and keeps those whose `AllowUse` is true, the same property and the same comparison that `HasPrivilege` relies on. Reusing it means the listing and the single question cannot follow different rules. I return a fresh `List<string>` rather than anything tied to the private collection, so a caller can sort or trim it without touching the user's state. When nothing is allowed the result is an empty list, not null, which suits a caller that simply loops over it.

`GetGrantingClassName` first asks `HasPrivilege` and returns null when that is false. Going straight to `GetCurrentClass` would be shorter, but it could name a class for a service that was never registered for this user, and then the two answers would contradict each other. The lookup keeps a null-conditional access because a class may expire between the two steps. Neither member calls `Consumpt`, so no charge and no expiry report comes from asking, and an expired class still waits for the next consumption to be dropped.

I considered one method returning pairs of service and class name. It would be a little more consistent at the instant of expiry, but it forces a pair type on callers who only want names, and a caller holding one name would have to search the result. Two small members follow the shape of `HasPrivilege` better. The constructor's parameters, `FillFunctionName`'s signature and `HasPrivilege` all stay as they are, so the server component that builds users with a function list and adds classes to them needs no adjustment, nor does the existing test helper.

Tests should pin down a few things. A user with chat, image, chat and a class granting only chat lists exactly chat, once, and gets that class's name for chat and null for image. A null list gives an empty result. Filling twice with the same name does not lengthen the listing. A service that a class grants but that was never registered gives null for its class. Finally, calling both members should leave the recorded payments and removals empty, which shows that asking is free.

@@ -4,7 +4,8 @@
  * through AddClass and kept only if unexpired. Consumption goes through the matching function,
  * which charges its class limits or calls Pay. Afterwards any class that has expired is reported
  * through RemoveClassEvent and dropped. Each callback given to the constructor is raised only if
- * it was supplied.
+ * it was supplied. The names usable at the moment, and the class behind each of them, can be read
+ * without consuming anything.
  */
 using BlazorSystem.Server.Components;
 using BlazorSystem.Shared.Communication;
@@ -23,19 +24,12 @@
             RemoveClassEvent += removeClassEvent;
             // A null list leaves the user with no functions, so HasPrivilege is false for every
             // name.
-            if (functionList != null)
-            {
-                foreach (var function in functionList)
-                {
-                    var FunctionName = LANVONEX.工.转.ToString(function.AIServicesName);
-                    var userfunction = new UserFunction(GetCurrentClass, Pay, FunctionName);
-                    functions.Add(userfunction);
-                }
-            }
+            FillFunctionName(functionList);
 		}
 		/// <summary>
-		/// Names are added without a duplicate check, and GetUserFunction uses the first match, so
-		/// a later duplicate is never consulted.
+		/// A name that is already registered is skipped, whether it repeats inside the list or comes
+		/// from an earlier call, so GetUsableFunctions never reports a name twice. A null list adds
+		/// nothing.
 		/// </summary>
 		public void FillFunctionName(IEnumerable<AIServiceConnectionItem> functionList)
 		{
@@ -44,14 +38,18 @@
 				foreach (var function in functionList)
 				{
 					var FunctionName = LANVONEX.工.转.ToString(function.AIServicesName);
-					var userfunction = new UserFunction(GetCurrentClass, Pay, FunctionName);
-					functions.Add(userfunction);
+					if (GetUserFunction(FunctionName) == null)
+					{
+						var userfunction = new UserFunction(GetCurrentClass, Pay, FunctionName);
+						functions.Add(userfunction);
+					}
 				}
 			}
 		}
 		private event Func<string, AskResult, bool> PayEvent;
 		private event Func<string, string, string, bool> RemoveClassEvent;
 		private event RecordConsumptionEvent RecordConsumptionEvent;
+		// Holds each name once, in the order of registration. Add only through FillFunctionName.
 		private List<UserFunction> functions { get; set; } = new List<UserFunction>();
 		private List<UserClassName> classes { get; set; } = new List<UserClassName>();
 		private void RecordConsumption(string UserName, string ClassName, string ExecutionString)
@@ -129,6 +127,37 @@
 		/// </summary>
 		public bool HasPrivilege(string FunctionName) => GetUserFunction(FunctionName)?.AllowUse == true;
 
+		/// <summary>
+		/// The names for which HasPrivilege is true at the moment, in the order of registration.
+		/// Empty when there are none. The list is a copy, so the caller may change it freely.
+		/// </summary>
+		public List<string> GetUsableFunctions()
+		{
+			var result = new List<string>();
+			foreach (var function in functions)
+			{
+				if (function.AllowUse == true)
+				{
+					result.Add(function.FunctionName);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// The name of the class that currently grants the function, or null when HasPrivilege is
+		/// false for it.
+		/// </summary>
+		public string GetGrantingClassName(string FunctionName)
+		{
+			// A class may grant a name that was never registered for this user. Asking HasPrivilege
+			// first keeps both answers in agreement.
+			if (HasPrivilege(FunctionName) == false)
+			{
+				return null;
+			}
+			return GetCurrentClass(FunctionName)?.userClassData.ClassName;
+		}
+
 		public void Consumpt(string FunctionName, AskResult askResult)
 		{
 			GetUserFunction(FunctionName)?.Consumpt(askResult);
